Make the two YT lookups explain themselves when they cannot deliver. Loading the detail of an ID that has no row pops up a raw exception dump about reading without data, and the search by F_ENTRY and M_ID_FROM does the same when either value is unset. The user should read plainly which ID was not found, or which value is missing. When the database itself fails, the message should also say what was being looked up, with the exception text kept. A detail load that fails partway should leave the fields as they were.

GetYTDetailByID calls dr.Read() and throws its answer away. When no row carries the ID, Read returns false, the next line touches dr[1], and the reader throws. The catch closes con and shows ex.ToString(), so an ordinary situation, a row that is not there, reaches the user as an exception type, a sentence about reading without data and a stack trace. The ID that was asked for is not part of what this code puts in the box.

getAllByEntryMid has the same trouble from the other end. Its own comment admits that a null M_ID_FROM leaves the parameter unset and lets the query fail into the catch. F_ENTRY is handed over the same way, so a null there ends up in the same place. The cause is a caller that has not filled a field, but what appears is a SqlException about a parameter, and it costs opening con to find that out.

For the detail load I test the result of Read. If it is false, I close con, show one sentence with the ID and return. I could throw an exception of my own and let the existing catch show it, but that catch prints the whole exception, which is exactly the noise I want gone for this case. Changing the method to return a success flag is also possible, yet it is void today and the wish here is about what the user reads, so I leave the signature alone.

There is a second weakness in the same lines. The fields are set one after another while the columns are still being converted. If M_ID_FROM converts and the cast for M_ID_TO then fails, the object holds a new M_ID_FROM beside old values for the rest. A caller that later saves this object could write that mixture back. So I read the four columns into locals first and set the fields only after the last conversion and con.Close(). An error message that says the row could not be loaded is then honest, because nothing of it has been taken over.

Take ID 7 with no such row. Under the present lines Read returns false, dr[1] throws an InvalidOperationException, and the box shows its full text with the stack trace. Under the new lines the box says "No YT row with ID 7 was found, so nothing was loaded." In both cases con is closed and M_ID_FROM, M_ID_TO, F_ENTRY and UNQ keep what they held, so a caller that goes on afterwards finds the same state as before.

For the search, take F_ENTRY "A" with M_ID_FROM null. Today the query fails and the box shows the SqlException; the table comes back empty. With the check, the box says "YT rows cannot be looked up, because no value is set for M_ID_FROM." and the same kind of empty table comes back, without con being opened. If both are null the message names F_ENTRY and M_ID_FROM together, so the caller does not repair one only to run into the other.

I do not turn these nulls into DBNull, although the class does that for writing. In the WHERE clause F_ENTRY=@F_ENTRY AND M_ID_FROM=@M_ID_FROM a database null would, under normal SQL comparison, match no row at all. The user would get an empty result with no message, and a missing value would look like a search that found nothing. An empty string in F_ENTRY is a different matter: it is a real value that can be searched for, so only null counts as missing.

Genuine database failures still go to the catch in both methods. There I put a sentence in front of the exception: the ID for the detail load, F_ENTRY and M_ID_FROM for the search. I keep ex.ToString() below it, because this box is the only place these catches send the exception, and whoever has to find the cause needs the detail. In the search catch both values are known to be set, since the check comes before the try, so a null never leaves a hole in the sentence.

The comments have to follow. The one on the detail load says that the first column access throws, which stops being true, and the one on the search says that a null fails into the catch. The header says that each method opens con, and the search no longer does so when a value is missing. Callers keep the same signatures, and the handling of database nulls stays: null for the integer fields, an empty string for F_ENTRY.

A test should pin down a missing ID, checking that the fields keep their earlier values and con is closed, and an existing row with nulls in the integer columns. For the search it should cover F_ENTRY null, M_ID_FROM null, both null, and both set with no matching rows, where no message belongs. The message boxes make automation awkward, so the texts are probably easiest to check by hand. A conversion failure partway through the row is worth forcing once, to see that no field has moved.

@@ -3,7 +3,9 @@
  * through parameterized SQL over con. SaveYT and ModifyYT turn null fields into DBNull so the
  * columns take database nulls, and GetYTDetailByID turns them back into null. Callers set ID for
  * modify, delete and the detail load, and F_ENTRY with M_ID_FROM for getAllByEntryMid. Each method
- * opens con, closes it on both paths and shows any exception in a message box.
+ * opens con, closes it on both paths and shows any exception in a message box, except that
+ * getAllByEntryMid does not open con while F_ENTRY or M_ID_FROM is null. The detail load and
+ * getAllByEntryMid say what they were looking for in front of the exception text.
  */
 using System;
 using System.Data;
@@ -121,8 +123,9 @@
         }
 
         /// <summary>
-        /// With no row for this ID, Read returns false and the first column access throws, so a
-        /// message is shown and the fields are left unchanged.
+        /// With no row for this ID, a message naming the ID is shown. The fields are set only once
+        /// the whole row has been read, so they are left unchanged both then and after an
+        /// exception.
         /// </summary>
         internal void GetYTDetailByID()
         {
@@ -132,31 +135,53 @@
                 cmd.Parameters.AddWithValue("@ID", this.ID);
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
-                dr.Read();
+                if (!dr.Read())
+                {
+                    con.Close();
+                    MessageBox.Show("No YT row with ID " + this.ID + " was found, so nothing was loaded.");
+                    return;
+                }
+                // The columns go into locals first, so that a failing conversion does not leave
+                // the fields half loaded.
                 // Database nulls in M_ID_FROM, M_ID_TO or UNQ are read as null.
-                this.M_ID_FROM = dr[1] == DBNull.Value ? (int?)null : (int)dr[1];
-                this.M_ID_TO = dr[2] == DBNull.Value ? (int?)null : (int)dr[2];
+                int? mIdFrom = dr[1] == DBNull.Value ? (int?)null : (int)dr[1];
+                int? mIdTo = dr[2] == DBNull.Value ? (int?)null : (int)dr[2];
                 // A database null in F_ENTRY becomes an empty string rather than null, unlike the
                 // integer columns.
-                this.F_ENTRY = dr[3].ToString();
-                this.UNQ = dr[4] == DBNull.Value ? (int?)null : (int)dr[4];
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                MessageBox.Show(ex.ToString());   
-            }
-        }
-
-        /// <summary>
-        /// SELECT * returns every YT column. M_ID_FROM is passed without the DBNull conversion, so
-        /// it must hold a value: a null leaves the parameter unset and the query fails into the
-        /// catch, which returns an empty table.
+                string fEntry = dr[3].ToString();
+                int? unq = dr[4] == DBNull.Value ? (int?)null : (int)dr[4];
+                con.Close();
+                this.M_ID_FROM = mIdFrom;
+                this.M_ID_TO = mIdTo;
+                this.F_ENTRY = fEntry;
+                this.UNQ = unq;
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                MessageBox.Show("The YT row with ID " + this.ID + " could not be loaded."
+                    + Environment.NewLine + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// SELECT * returns every YT column. F_ENTRY and M_ID_FROM are passed without the DBNull
+        /// conversion, so both must hold a value: if either is null, a message names what is
+        /// missing and an empty table is returned without running the query.
         /// </summary>
         internal DataTable getAllByEntryMid()
         {
                    DataTable dt = new DataTable();
+            if (F_ENTRY == null || M_ID_FROM == null)
+            {
+                string missing = "F_ENTRY and M_ID_FROM";
+                if (F_ENTRY != null)
+                    missing = "M_ID_FROM";
+                else if (M_ID_FROM != null)
+                    missing = "F_ENTRY";
+                MessageBox.Show("YT rows cannot be looked up, because no value is set for " + missing + ".");
+                return dt;
+            }
             try
             {
                 SqlCommand cmd = new SqlCommand("SELECT * FROM YT WHERE F_ENTRY=@F_ENTRY AND M_ID_FROM=@M_ID_FROM", con);
@@ -171,7 +196,8 @@
             catch (Exception ex)
             {
                 con.Close();
-                MessageBox.Show(ex.ToString());
+                MessageBox.Show("The YT rows with F_ENTRY " + F_ENTRY + " and M_ID_FROM " + M_ID_FROM + " could not be read."
+                    + Environment.NewLine + Environment.NewLine + ex.ToString());
             }
             return dt;
         }
